The export page tests only ever post one fixed dialog value, so the page itself is never checked with other input. Percent-encoded cells and a header with no data rows are covered only by direct calls to the export helpers, never through a real postback. The picker is also thin: single moves, moving a column back and exporting twice in a row are all untested. Each test should be able to open the page with its own dialog value, and new cases should cover these paths through the page.

Today every postback the tests make sends the same hiddenField value. PostBack copies the view state and event validation out of page, adds the event target, and then adds hiddenField with the constant Args, whatever test is running. OpenExportPage takes no argument and only loads the page. So every test that goes over HTTP works on the same three columns and the same two data rows. The export page is only ever seen with that input.

That leaves a gap. The helper tests show that the export decodes percent-encoded cells and that a header-only value yields a single row. That is proven only for Export.getWorkbook called in-process. Nothing shows the page passes hiddenField through untouched for that to happen. Nothing shows the page handles a value with no data rows when it builds the picker. A form post is a second encoding layer: FormUrlEncodedContent turns each '%' into "%25", and the server undoes it. Whether "Luca%20Verdi%20%28EXT%29" reaches the helper in that form is exactly what an HTTP test should pin down.

The cause is structural, not a missing assertion. The dialog value is baked into PostBack, so no test can vary it. I want the value chosen once per opened page. That is also how the real dialog works: retriveData() fills hiddenField when the iframe loads, and every later postback of that page carries the same value. So OpenExportPage takes the value, as an optional parameter defaulting to Args. It stores the value in a new dialogValue field, and PostBack sends dialogValue in place of Args.

The code also suggests another route: passing the value to every PostBack call. PostBack already takes a params array of extra fields, so a test could add "hiddenField" there. That would post hiddenField twice, once from the fixed line and once from the extras. It would also let one test mix values between postbacks, which the real dialog never does. Binding the value to the opened page keeps the rule the header comment states: a test opens the page first, and its postbacks build on one another. A default parameter also means the three existing export page tests compile and post exactly what they post today, with no change to their lines.

A const string can serve as the default because Args is a compile-time constant. I add two more constants next to it. EncodedArgs is "[(Name)(Mail)][(Luca%20Verdi%20%28EXT%29)(luca@example.com)]", and HeaderOnlyArgs is "[(Name)(Mail)]". The header in EncodedArgs stays plain on purpose. The helper tests show that cells are decoded, but nothing shows whether header names are, so I encode only a data cell.

Under the present lines, an export with hiddenField "[(Name)(Mail)]" is impossible over HTTP. With the new lines, OpenExportPage(HeaderOnlyArgs) followed by PostBack("exportButton") posts that value. It should give the rows { "Name|Mail" }: one row, no empty row 1, as in the getWorkbook case. The same test then runs advancedSearch. The picker is built from the header alone, so IncludeList should read Name, Mail and ExcludeList should be empty. Removing value "0" and exporting should give { "Mail" }, a single row again.

For EncodedArgs, the export should give "Name|Mail", "", and "Luca Verdi (EXT)|luca@example.com". The "" is row 1, which the export leaves empty, as the existing test documents. The '@' in the mail carries no escape, so decoding leaves it as is.

The picker cases build on what the existing comments already state. A moved column goes to the top of the other list. Option values are header indexes, not list positions. The sheet follows the header's order. The existing test moves two columns in one postback. The new one moves them one at a time. Removing "0" (Name) and then "2" (Phone) should leave ExcludeList as Phone, Name, because the later move lands on top. IncludeList should then hold only Mail. Adding "0" back puts Name above Mail, and the export should still read "Name|Mail". Bruno's empty mail gives "Bruno Sala|", because the export writes the empty cell, as "Bruno Sala||22" in the existing test shows. Adding "2" back gives IncludeList Phone, Name, Mail. The export should then match the plain all-columns export exactly, which shows that moving everything back restores the full sheet.

The repeat-export case exercises the rule in PostBack that only an HTML reply replaces page. After removing Phone, the first export returns a workbook and leaves page as it was. The second export therefore posts the same view state and should give the same rows, "Name|Mail", "", "Anna Rossi|anna@example.com", "Bruno Sala|". Afterwards the picker in page should still show Name, Mail included and Phone excluded. The existing test posts advancedSearch after an export. Exporting twice is a different path: the server must accept the same view state for the same event target twice.

Several new cases check both lists after each move, so I add a small AssertPicker(included, excluded) next to Options. It asserts IncludeList and then ExcludeList, each in page order, and an empty array stands for an empty list. Options already returns an empty array when the list is missing, so an empty expectation covers both. I leave the existing tests' paired assertions alone. Rewriting them would be churn and would blur which checks are new.

For edge cases: dialogValue is null until OpenExportPage runs. A PostBack before that would post hiddenField as null, which FormUrlEncodedContent writes as an empty value. The header comment already requires opening the page first, and every test does, so I add no guard. xUnit builds a new instance of the class for each test, so dialogValue cannot leak from one test into the next.

Some comments become false and must be fixed. The file header says each PostBack posts "the fixed dialog value Args". It should now say that OpenExportPage sets the value, Args unless a test gives another, and it should mention AssertPicker. The hiddenField comment in PostBack gets a sentence saying the value comes from the opened page. The OpenExportPage comment explains its parameter.

Every existing assertion stays as it is, and the existing tests keep posting Args through the default. The new facts are the encoded export, the header-only export and picker, single moves stacking and moving back, and the repeated export.

@@ -1,10 +1,11 @@
 /*
  * Exercises the address book pages over HTTP and calls the Export helpers directly. It checks the
  * host page's user array and web parts, and the export page's postbacks through the column picker
- * to the downloaded workbook. OpenExportPage loads the page into page. Each PostBack takes its
- * view state and event validation from page, posts the fixed dialog value Args, and replaces page
- * only when HTML comes back. A test must therefore open the page first, and its postbacks build on
- * one another in order. Options reads a picker list from page, and Rows turns a workbook into
+ * to the downloaded workbook. OpenExportPage loads the page into page and sets the dialog value,
+ * Args unless a test gives another. Each PostBack takes its view state and event validation from
+ * page, posts that dialog value, and replaces page only when HTML comes back. A test must
+ * therefore open the page first, and its postbacks build on one another in order. Options reads a
+ * picker list from page, AssertPicker checks both lists at once, and Rows turns a workbook into
  * comparable strings.
  */
 using System;
@@ -28,12 +29,25 @@
     /// and the first record is the header. Bruno's "()" is an empty mail.
     /// </summary>
     private const string Args = "[(Name)(Mail)(Phone)][(Anna Rossi)(anna@example.com)(11)][(Bruno Sala)()(22)]";
+    /// <summary>
+    /// A dialog value whose data cells are percent-encoded, as the advanced search sends them, so
+    /// that a name with parentheses does not break its cell. The header stays plain.
+    /// </summary>
+    private const string EncodedArgs = "[(Name)(Mail)][(Luca%20Verdi%20%28EXT%29)(luca@example.com)]";
+    /// <summary>
+    /// A dialog value with the header record and no data rows.
+    /// </summary>
+    private const string HeaderOnlyArgs = "[(Name)(Mail)]";
     private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
     private string page;
+    // The dialog value of the open page, which every PostBack sends in hiddenField.
+    private string dialogValue;
 
     // Opens the export page as the dialog's iframe does (retriveData() copies the args into hiddenField).
-    private void OpenExportPage()
-    {
+    // value stands for the args of that dialog, Args unless a test needs other rows or columns.
+    private void OpenExportPage(string value = Args)
+    {
+        dialogValue = value;
         page = http.GetStringAsync(Site + "/_layouts/exportPage.aspx").Result;
     }
 
@@ -46,8 +60,9 @@
         form.Add(Pair("__EVENTTARGET", target));
         form.Add(Pair("__EVENTARGUMENT", ""));
         // hiddenField is sent with every postback, as the dialog's retriveData() fills it, because
-        // the export and the picker read the columns from it.
-        form.Add(Pair("hiddenField", Args));
+        // the export and the picker read the columns from it. It carries the value the page was
+        // opened with, so all of a test's postbacks work on the same rows.
+        form.Add(Pair("hiddenField", dialogValue));
         // The extra fields come as name, value pairs, so an odd count would index past the end of
         // fields.
         for (int i = 0; i < fields.Length; i += 2)
@@ -74,6 +89,14 @@
         return Regex.Matches(select, "<option value=\"\\d+\">([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
+    // Checks both picker lists of page, each in page order. An empty array stands for an empty or
+    // missing list.
+    private void AssertPicker(string[] included, string[] excluded)
+    {
+        Assert.Equal(included, Options("IncludeList"));
+        Assert.Equal(excluded, Options("ExcludeList"));
+    }
+
     // The rows of the sheet, each as its cells' text joined by '|' ("" for a missing row).
     private static string[] Rows(ISheet sheet)
     {
@@ -121,6 +144,31 @@
     }
 
     [Fact]
+    public void Export_decodes_percent_encoded_cells_of_the_dialog_value()
+    {
+        OpenExportPage(EncodedArgs);
+
+        // The form encoding of the post turns each '%' into "%25", so the page receives the value
+        // as the dialog holds it and decodes the cells itself. The '@' needs no decoding.
+        Assert.Equal(new[] { "Name|Mail", "", "Luca Verdi (EXT)|luca@example.com" }, Rows(PostBack("exportButton")));
+    }
+
+    [Fact]
+    public void Export_can_be_repeated_with_the_view_state_of_the_last_form()
+    {
+        OpenExportPage();
+        PostBack("advancedSearch");
+        PostBack("mcp$RemoveButton", "mcp$IncludeList", "2");
+
+        // The first download leaves page as it was, so the second export posts the same view
+        // state and writes the same columns.
+        string[] first = Rows(PostBack("exportButton"));
+        Assert.Equal(new[] { "Name|Mail", "", "Anna Rossi|anna@example.com", "Bruno Sala|" }, first);
+        Assert.Equal(first, Rows(PostBack("exportButton")));
+        AssertPicker(new[] { "Name", "Mail" }, new[] { "Phone" });
+    }
+
+    [Fact]
     public void AdvancedSearch_fills_the_picker_and_Export_writes_only_the_included_columns()
     {
         OpenExportPage();
@@ -137,6 +185,22 @@
         Assert.Equal(new[] { "Mail" }, Options("ExcludeList"));
 
         Assert.Equal(new[] { "Name|Phone", "", "Anna Rossi|11", "Bruno Sala|22" }, Rows(PostBack("exportButton")));
+    }
+
+    [Fact]
+    public void HeaderOnly_dialog_value_exports_a_single_row_and_fills_the_picker()
+    {
+        OpenExportPage(HeaderOnlyArgs);
+        // As with getWorkbook, no empty row 1 follows the header when there are no data rows.
+        Assert.Equal(new[] { "Name|Mail" }, Rows(PostBack("exportButton")));
+
+        // The picker is built from the header alone, so it needs no data rows.
+        PostBack("advancedSearch");
+        AssertPicker(new[] { "Name", "Mail" }, new string[0]);
+
+        PostBack("mcp$RemoveButton", "mcp$IncludeList", "0");
+        AssertPicker(new[] { "Mail" }, new[] { "Name" });
+        Assert.Equal(new[] { "Mail" }, Rows(PostBack("exportButton")));
     }
 
     [Fact]
@@ -166,6 +230,30 @@
     }
 
     [Fact]
+    public void Picker_single_moves_stack_at_the_top_and_moving_back_restores_the_column()
+    {
+        OpenExportPage();
+        PostBack("advancedSearch");
+
+        // Each single move puts its column above the ones moved before it.
+        PostBack("mcp$RemoveButton", "mcp$IncludeList", "0");
+        PostBack("mcp$RemoveButton", "mcp$IncludeList", "2");
+        AssertPicker(new[] { "Mail" }, new[] { "Phone", "Name" });
+
+        // Name comes back above Mail, and the sheet still follows the header's order. Bruno's
+        // empty mail is written as an empty cell, hence "Bruno Sala|".
+        PostBack("mcp$AddButton", "mcp$ExcludeList", "0");
+        AssertPicker(new[] { "Name", "Mail" }, new[] { "Phone" });
+        Assert.Equal(new[] { "Name|Mail", "", "Anna Rossi|anna@example.com", "Bruno Sala|" }, Rows(PostBack("exportButton")));
+
+        // With Phone back as well every column is included again, and the export matches the one
+        // made without the picker.
+        PostBack("mcp$AddButton", "mcp$ExcludeList", "2");
+        AssertPicker(new[] { "Phone", "Name", "Mail" }, new string[0]);
+        Assert.Equal(new[] { "Name|Mail|Phone", "", "Anna Rossi|anna@example.com|11", "Bruno Sala||22" }, Rows(PostBack("exportButton")));
+    }
+
+    [Fact]
     public void GetHeadColumns_reads_only_the_first_record_empty_names_included()
     {
         // The "()" cell yields an empty column name, and the second record is not read.
